The order desk button asks its state machine to switch state on every check, even when the state it should show is the one already active. A slot change that leaves the award status alone should not disturb the displayed state, while enabling the button must still apply the right one.

Today validateState asks OrderProxy whether any order is InAward and then always calls ChangeState, with IN_AWARD or with NORMAL. Nothing compares the answer with what the button already shows. The method probably runs for every SLOT_STATE_CHANGE through orderSlotStateChanged, and most slot changes do not alter the answer. Each one still requests a transition into the current state. What ChangeState does with an already active key still has to be checked, but it probably leaves and re-enters the state, which would restart the visuals for no reason.

I want the button to remember the key it last requested and to call ChangeState only when the derived key differs. The decision belongs here because this class derives the key. Changing StateMachine itself could affect other users that probably rely on re-entering a state. Comparing slot ids would not help either, since the result depends on whether any order at all is awarded, not on which slot changed.

The delicate case is disabling. The state machine is probably tied to the button's own lifecycle, so a key remembered across a disable could suppress a request that is needed when the button comes back. I therefore clear the remembered key in disable, and the first check afterwards always reaches ChangeState. I also store the key before calling ChangeState, so a nested check raised during the transition compares against the state being entered rather than the previous one.

Take two consecutive checks with one awarded order. The present code calls ChangeState with IN_AWARD twice; the new code calls it once, because the second key equals the remembered one. If the award is then collected and GetOrderInState returns null, the key becomes NORMAL and one transition follows, as now. A test should pin down those call counts, and also that a disable followed by a check requests IN_AWARD again even though the orders did not change.

@@ -45,6 +45,11 @@
 
 		private StateMachine _stateMachine;
 
+		/// <summary>
+		/// The state key last requested from the state machine; null after disable.
+		/// </summary>
+		private string _shownState;
+
 		protected override void init() {
 			base.init();
 
@@ -85,16 +90,20 @@
 		void validateState() {
 			// If GetOrderInState finds any InAward order, IN_AWARD is shown; for example, one
 			// awarded order among three selects IN_AWARD, and none selects NORMAL.
-			if (OrderProxy.GetOrderInState(OrderState.InAward)!=null) {
-				_stateMachine.ChangeState(States.IN_AWARD);
-			} else {
-				_stateMachine.ChangeState(States.NORMAL);
-			}            
+			string state = OrderProxy.GetOrderInState(OrderState.InAward)!=null ? States.IN_AWARD : States.NORMAL;
+			// Most slot changes keep the same state; it must not be entered again.
+			if (state == _shownState) {
+				return;
+			}
+			_shownState = state;
+			_stateMachine.ChangeState(state);
         }
 
         protected override void disable() {
             OrderSignals.SLOT_STATE_CHANGE.remove(orderSlotStateChanged);
             View.Btn.Click.remove(onOrderClick);
+            // Forgotten here so that the next check always applies its state.
+            _shownState = null;
             base.disable();
         }
     }
